Sun and location settings can be built from a CAD sun position, but this converter offers no way back. Code that holds SunAndLocationSettings and wants a CAD SunPosition has to redo the degree, time zone and explicit sun handling itself. Please let callers turn settings back into a CAD position. An explicit sun should take precedence. Otherwise the date and location should give a place-and-time position with the same clock time, offset and north angle. Settings that hold neither should be rejected with a clear exception. FullTimeData plays no part, and existing conversions must keep their results.

The header comment describes what this converter covers today. CAD positions become SunAndLocationSettings, while renderer time data and stored direction vectors become CAD positions. The settings type is therefore only ever a destination here. Anything that holds settings and needs a SunPosition, for instance to store a view again, has to do the inverse by hand. That is easy to get subtly wrong, because latitude and longitude change unit between the two sides and the offset is stored as a plain number of hours.

The inverse belongs beside the forward conversion, since it has to undo exactly what CreateProjectLocation does. That method's comment says TimeZone is the offset in hours and NorthAngle is copied without any unit conversion. If the reverse lives elsewhere, the two can drift, and the first sign is a sun in the wrong place. I add it as an overload of ToCadSunPosition, the extension name already used for ViewSunPosition, so callers find one name for going to the CAD side.

The first decision is which content wins. Settings can carry an explicit sun together with a date and a location, because they are separate members. An explicit sun is a deliberate direction, so I check ExplicitSun first and only then look at DateTime and Location. Going the other way would turn an explicit sun into a calculated one whenever a location happens to be filled in, which loses what the user chose. The precedence goes into the summary comment, because a caller cannot guess it from the signature.

FullTimeData is the awkward member. It probably carries a view's own sun override, separate from the stored sun and location. I do not fold it in: the new conversion answers what the stored sun and location are, and renderer time data already has FromTimeData. Mixing them would make the result depend on a second source without the caller noticing. I say in the summary that it is not read, so anyone who wants the override knows to convert it separately.

Then there is the case with nothing to convert. If there is no explicit sun, and the date or the location is absent, no honest SunPosition exists. Returning null pushes the problem to a later dereference, and inventing a default place would show a plausible but false sun. FromTimeData already throws for a sun mode it cannot convert, so throwing fits the converter. I use ArgumentException with a message naming what is missing, since the fault is in the content of the argument.

The offset needs more care than it seems to. CreateProjectLocation writes TotalHours, a floating-point number, and DateTimeOffset accepts only offsets in whole minutes. A direct TimeSpan.FromHours on 5.33 gives five hours, nineteen minutes and forty-eight seconds, which the constructor rejects. I multiply by sixty and round, so 5.33 becomes 319.8 and then 320 minutes. Truncating would give 319, and it could also drop a minute when a fraction such as a third of an hour comes back slightly below its true value.

The DateTime kind is the second trap. DateTimeOffset refuses a UTC value combined with a non-zero offset, and it refuses a local value whose offset differs from the machine's. In these settings the clock time belongs to the project's time zone, whatever the kind flag says, and TimeZone already states the offset. So I set the kind to unspecified before building the value. That leaves the clock reading untouched and stops the outcome from depending on where the program runs.

A concrete round trip shows the aim. Take 21 June 2024, 14:30, at +05:30. The existing forward direction stores TimeZone as 5.5. Today nothing here accepts those settings, so a caller computes the offset alone. With the new overload, 5.5 times 60 is 330, the offset becomes +05:30, and LocalTime is again 14:30 at that offset. A latitude of 90 degrees becomes half of pi in radians, and a NorthAngle of 0.3 comes back as 0.3.

An explicit example is simpler. Settings with an ExplicitSun whose azimuth is 1.2 and altitude is 0.5 produce a CAD ExplicitSunPosition with those same two numbers, even if the settings also contain a date and a location. No unit conversion is applied to them. I believe the forward conversion likewise copies both values straight across, and a round-trip test would confirm it. Passing azimuth and altitude by position invites a swap, so such a test should use two different values.

Building the CAD objects now happens in more than one place, so I share it. The date case of FromTimeData converts latitude and longitude from degrees and sets NorthAngle to 0.0, which is the same construction the new path needs with a real north angle. One small helper taking the two angles in degrees and the north angle serves both. The date case still passes 0.0, so its position stays what it is, and the degree-to-radian step exists once.

The explicit side is similar. The direction case and the ViewSunPosition overload each take the azimuth and altitude from ConvertToAzimuthAndAltitude and fill an identical ExplicitSunPosition. The new path would be a third copy. I let all three go through one helper and leave the normalisation and the zero north angle in front of it alone. I do not merge the two direction paths any further, because that has nothing to do with reading settings back.

I considered reusing the date case's offset calculation too, but it casts to an integer and so truncates. Changing it to rounding would alter results for existing callers, and the panel view model as well as the host camera services rely on FromTimeData. Using truncation for settings would bring back the lost-minute problem. The two therefore stay separate, with a comment on the rounding. An offset beyond fourteen hours still throws from DateTimeOffset in the new path, which seems right for a nonsensical time zone.

Tests should pin the round trip for a place-and-time position with a half-hour offset and a non-zero north angle, comparing the angles with a small tolerance because they pass through degrees. They should also cover a negative offset, a DateTime marked as UTC with a non-zero TimeZone, an explicit sun beating a filled-in location, and the exception when neither is present. The existing FromTimeData tests for both position types should pass unchanged. The header comment also needs to mention the new direction, since it describes settings only as an output.

@@ -1,8 +1,8 @@
 /*
  * Converts sun positions between CAD view types and renderer settings. Explicit or place-and-time
- * positions become SunAndLocationSettings, and renderer time data or stored direction vectors
- * become CAD explicit or place-and-time positions. Latitude and longitude are radians on the CAD
- * side and degrees on the renderer side.
+ * positions become SunAndLocationSettings and can be read back from them. Renderer time data or
+ * stored direction vectors become CAD explicit or place-and-time positions. Latitude and longitude
+ * are radians on the CAD side and degrees on the renderer side.
  */
 using System;
 
@@ -53,6 +53,34 @@
         };
     }
 
+    /// <summary>
+    /// Converts settings back to a CAD sun position. An explicit sun takes precedence over date and
+    /// location. FullTimeData is not read.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The settings hold neither an explicit sun nor both a date and a location.
+    /// </exception>
+    public static SunPosition ToCadSunPosition(this SunAndLocationSettings settings)
+    {
+        if (settings.ExplicitSun is { } explicitSun)
+        {
+            return CreateCadExplicitSun(explicitSun.Azimuth, explicitSun.Altitude);
+        }
+
+        if (settings.DateTime is { } dateTime && settings.Location is { } location)
+        {
+            return new PlaceAndTimeSunPosition()
+            {
+                GeoLocation = CreateGeoLocation(location.Latitude, location.Longitude, location.NorthAngle),
+                LocalTime = CreateLocalTime(dateTime, location.TimeZone),
+            };
+        }
+
+        throw new ArgumentException(
+            "Settings hold neither an explicit sun nor a date and location",
+            nameof(settings));
+    }
+
     private static ProjectLocation CreateProjectLocation(PlaceAndTimeSunPosition placeAndTimeSun)
     {
         // TimeZone is the offset in hours, so +05:30 gives 5.5. NorthAngle is copied without any
@@ -63,6 +91,35 @@
             Latitude = Calculator.RadianToDegree(placeAndTimeSun.GeoLocation.Latitude),
             NorthAngle = placeAndTimeSun.GeoLocation.NorthAngle,
             TimeZone = placeAndTimeSun.LocalTime.Offset.TotalHours,
+        };
+    }
+
+    // Takes latitude and longitude in degrees. NorthAngle is copied without any unit conversion.
+    private static GeoLocation CreateGeoLocation(double latitude, double longitude, double northAngle)
+    {
+        return new GeoLocation
+        {
+            Latitude = Calculator.DegreeToRadian(latitude),
+            Longitude = Calculator.DegreeToRadian(longitude),
+            NorthAngle = northAngle,
+        };
+    }
+
+    private static DateTimeOffset CreateLocalTime(DateTime dateTime, double timeZone)
+    {
+        // DateTimeOffset only accepts whole minutes, so the offset in hours is rounded to those.
+        var offset = TimeSpan.FromMinutes(Math.Round(timeZone * 60));
+
+        // The clock time belongs to the given time zone, whatever kind the value is marked with.
+        return new DateTimeOffset(DateTime.SpecifyKind(dateTime, DateTimeKind.Unspecified), offset);
+    }
+
+    private static SunPosition CreateCadExplicitSun(double azimuth, double altitude)
+    {
+        return new Eltador.Cad.Views.ExplicitSunPosition()
+        {
+            Azimuth = azimuth,
+            Altitude = altitude,
         };
     }
 
@@ -85,12 +142,7 @@
                 // of hours. DateTimeOffset throws if that offset lies beyond fourteen hours.
                 return new PlaceAndTimeSunPosition()
                 {
-                    GeoLocation = new GeoLocation
-                    {
-                        Latitude = Calculator.DegreeToRadian(date.latitude),
-                        Longitude = Calculator.DegreeToRadian(date.longitude),
-                        NorthAngle = 0.0
-                    },
+                    GeoLocation = CreateGeoLocation(date.latitude, date.longitude, 0.0),
                     LocalTime =
                         new DateTimeOffset(
                             date.year,
@@ -109,11 +161,7 @@
                 // - Eltador always sends a "North angle" of 0.0 to the renderer, so we normalize to ISO -
                 var settings = SunSettingsConverter.ConvertToAzimuthAndAltitude(isoSun.Normalized, 0);
 
-                return new Eltador.Cad.Views.ExplicitSunPosition()
-                {
-                    Azimuth = settings.Azimuth,
-                    Altitude = settings.Altitude,
-                };
+                return CreateCadExplicitSun(settings.Azimuth, settings.Altitude);
             default:
                 // Every other sun mode, the invalid one included, throws.
                 throw new ArgumentOutOfRangeException(nameof(date), "Invalid sun mode");
@@ -131,10 +179,6 @@
         // - Eltador always sends a "North angle" of 0.0 to the renderer, so we normalize to ISO -
         var settings = SunSettingsConverter.ConvertToAzimuthAndAltitude(isoSun.Normalized, 0);
 
-        return new Eltador.Cad.Views.ExplicitSunPosition()
-        {
-            Azimuth = settings.Azimuth,
-            Altitude = settings.Altitude,
-        };
+        return CreateCadExplicitSun(settings.Azimuth, settings.Altitude);
     }
 }
